Tournament difficulty always starts as a copy of the Normal preset. Both the lazy setup and the reset after a tournament hard-wire `difficultyNormal`. A tournament that should run at, say, Hard or Insane tuning needs code changes or manual patching after every reset. Designers want to choose the starting preset in the inspector. Leaving it at Normal must behave exactly as it does today.

The tournament difficulty is a separate `DifficultyLevel` object that callers may tweak, which keeps changes away from the Normal preset. The `TournamentDifficulty` getter builds it on first access by copying the four multipliers from `difficultyNormal`. `ResetTournament` copies the same four values from `difficultyNormal` into the existing object, so references already handed out see the reset. The starting point is fixed in both places. There is no way to base a tournament on the Hard, Insane or Nightmare tuning, and the two copies would have to change together for that.

I want a serialized `EGameDifficulty _TournamentBaseDifficulty` field that defaults to `EGameDifficulty.Normal`, so scenes and prefabs that never set it keep today's behaviour. Both the getter and `ResetTournament` then read from the chosen preset.

Looking the preset up needs care. `GetDifficultyLevel` already maps a mode to its preset, but it first checks `GameSettings.IsSelectedTournamentStage` and returns `TournamentDifficulty`. Calling it from inside the getter would therefore recurse while a tournament stage is selected. I also considered storing a reference to a preset, but Unity serializes `DifficultyLevel` fields inline as values, not references, so an enum is the practical choice.

I'll move the switch into a public `GetPresetDifficultyLevel(mode)` that ignores the tournament selection. `GetDifficultyLevel` will call it in its non-tournament branch, and the tournament code will call it too. The mapping keeps its present meaning: Hard, Insane and Nightmare map to their presets, and Normal or any unlisted mode falls through to `difficultyNormal`. So callers that take `scrollMultiplier` or `damageMultiplier` from `GetDifficultyLevel` get the same object as before.

An example, taking `difficultyHard.damageMultiplier` as 1.5 and `difficultyNormal.damageMultiplier` as 1 purely for illustration. Today, with a tournament stage selected, `GetDamageMultiplier` of any mode returns 1, and `ResetTournament` puts it back to 1. With `_TournamentBaseDifficulty` set to Hard, the first access copies 1.5, and a later reset restores 1.5 rather than 1. With the field left at Normal, both give 1, as now.

On edge cases: the lazy copy still dereferences the chosen preset, so that preset must be assigned before first access. Today the requirement covers only `difficultyNormal`. The test setups that assign only `difficultyNormal` stay safe because the default is Normal. Changing the field after the tournament object exists takes effect on the next `ResetTournament`, not immediately. I'll note that on the field and correct the getter's comment, which currently says the object is copied from `difficultyNormal`.

A test should pin down four things. With the default, `TournamentDifficulty` matches `difficultyNormal`. With Hard selected, both the first access and `ResetTournament` yield Hard's values, and the instance stays the same after reset. `GetPresetDifficultyLevel` returns the Normal preset even when `IsSelectedTournamentStage` is true.

@@ -38,9 +38,15 @@
     public DifficultyLevel difficultyNightmare;
 
     /// <summary>
-    /// Built lazily on first access as a copy of difficultyNormal, so difficultyNormal must be
-    /// assigned before then. Being a separate object, callers can change it without touching the
-    /// Normal preset.
+    /// Preset the tournament difficulty is copied from on first access and on ResetTournament.
+    /// Changing it after the tournament difficulty exists takes effect on the next reset.
+    /// </summary>
+    public EGameDifficulty _TournamentBaseDifficulty = EGameDifficulty.Normal;
+
+    /// <summary>
+    /// Built lazily on first access as a copy of the preset chosen by _TournamentBaseDifficulty, so
+    /// that preset must be assigned before then. Being a separate object, callers can change it
+    /// without touching the presets.
     /// </summary>
     DifficultyLevel m_TournamentDifficulty = null;
     public DifficultyLevel TournamentDifficulty
@@ -49,12 +55,13 @@
         {
             if (m_TournamentDifficulty == null)
             {
+                DifficultyLevel baseLevel = GetPresetDifficultyLevel(_TournamentBaseDifficulty);
                 m_TournamentDifficulty = new DifficultyLevel();
 
-                m_TournamentDifficulty.damageMultiplier = difficultyNormal.damageMultiplier;
-                m_TournamentDifficulty.scoreMultiplier = difficultyNormal.scoreMultiplier;
-                m_TournamentDifficulty.scrollMultiplier = difficultyNormal.scrollMultiplier;
-                m_TournamentDifficulty.starsMultiplier = difficultyNormal.starsMultiplier;
+                m_TournamentDifficulty.damageMultiplier = baseLevel.damageMultiplier;
+                m_TournamentDifficulty.scoreMultiplier = baseLevel.scoreMultiplier;
+                m_TournamentDifficulty.scrollMultiplier = baseLevel.scrollMultiplier;
+                m_TournamentDifficulty.starsMultiplier = baseLevel.starsMultiplier;
             }
 
             return m_TournamentDifficulty;
@@ -105,51 +112,50 @@
     }
 
     /// <summary>
-    /// A selected tournament stage overrides the requested mode. Normal, or any mode not listed,
+    /// A selected tournament stage overrides the requested mode. Otherwise the preset for the mode
+    /// is returned, as by GetPresetDifficultyLevel.
+    /// </summary>
+    public DifficultyLevel GetDifficultyLevel(EGameDifficulty mode)
+    {
+        DifficultyLevel dl;
+        if (GameSettings.IsSelectedTournamentStage)
+        {
+            dl = TournamentDifficulty;
+        }
+        else
+        {
+            dl = GetPresetDifficultyLevel(mode);
+        }
+
+        return dl;
+    }
+
+    /// <summary>
+    /// Preset for the mode, ignoring any selected tournament stage. Normal, or any mode not listed,
     /// falls through to difficultyNormal.
     /// </summary>
-    public DifficultyLevel GetDifficultyLevel(EGameDifficulty mode)
-    {
-        DifficultyLevel dl = difficultyNormal;
-        if (GameSettings.IsSelectedTournamentStage)
-        {
-            dl = TournamentDifficulty;
-        }
-        else
-        {
-            switch (mode)
-            {
-                case EGameDifficulty.Hard:
-                    {
-                        dl = difficultyHard;
-                        break;
-                    }
-                case EGameDifficulty.Insane:
-                    {
-                        dl = difficultyInsane;
-                        break;
-                    }
-                case EGameDifficulty.Nightmare:
-                    {
-                        dl = difficultyNightmare;
-                        break;
-                    }
-            }
-        }
-
-        return dl;
-    }
-
-    /// <summary>
-    /// Copies values into the existing object rather than replacing it, so references already
-    /// handed out see the reset.
+    public DifficultyLevel GetPresetDifficultyLevel(EGameDifficulty mode)
+    {
+        switch (mode)
+        {
+            case EGameDifficulty.Hard: return difficultyHard;
+            case EGameDifficulty.Insane: return difficultyInsane;
+            case EGameDifficulty.Nightmare: return difficultyNightmare;
+            default: return difficultyNormal;
+        }
+    }
+
+    /// <summary>
+    /// Copies the values of the preset chosen by _TournamentBaseDifficulty into the existing object
+    /// rather than replacing it, so references already handed out see the reset.
     /// </summary>
     public void ResetTournament()
     {
-        TournamentDifficulty.damageMultiplier = difficultyNormal.damageMultiplier;
-        TournamentDifficulty.scoreMultiplier = difficultyNormal.scoreMultiplier;
-        TournamentDifficulty.scrollMultiplier = difficultyNormal.scrollMultiplier;
-        TournamentDifficulty.starsMultiplier = difficultyNormal.starsMultiplier;
+        DifficultyLevel baseLevel = GetPresetDifficultyLevel(_TournamentBaseDifficulty);
+        TournamentDifficulty.damageMultiplier = baseLevel.damageMultiplier;
+        TournamentDifficulty.scoreMultiplier = baseLevel.scoreMultiplier;
+        TournamentDifficulty.scrollMultiplier = baseLevel.scrollMultiplier;
+        TournamentDifficulty.starsMultiplier = baseLevel.starsMultiplier;
     }
 
     public float GetStarsMultiplier(EGameDifficulty eDifficulty)
